A DB block deposit never gives out a member data view. `GetMemberDataView` returns null for every kind of DB deposit, even when the wrapped ident has a core block to build a view from, whereas a data type deposit does supply one. Code that needs the members of a deposited DB has to fetch the block and build the view itself. Whoever creates a plain, `IAufDBBlock` or dependent DB deposit should be able to ask for the view to be available. Deposits created as they are today must keep returning null, and a missing block must also give null.

`GetMemberDataView` on `DBBlockDeposit` has a single statement, `return null`. The comment above it says this is deliberate and contrasts it with `DataTypeBlockDeposit`, which builds a view from its block. So two deposits that both stand in for a block type answer the same question differently, and a caller holding a DB deposit has no way to get the richer answer from it.

The null is not forced by missing data. The deposit also offers `GetBlock`, which returns an `ICoreObject`, and a core object is what the view helper takes to create a data view. What is missing is a way to say that a particular deposit should do this. Today the behaviour is fixed by the class, when it should be a choice made by the code that creates the deposit.

The simplest answer would be to build the view always, as the data type deposit does. I reject that because existing callers may well treat null as the sign that a DB deposit has no view and take another path. Handing them a view unasked could change their results, and building it probably costs something on each call. The view therefore has to be opt-in, with null as the default.

I considered a settable property, but then the answer could change during the life of a deposit that several holders share. A choice made at construction and kept in a readonly field is easier to reason about: a deposit either provides the view or it does not. It also fits these classes, which receive everything they need through their constructors.

For the constructor I prefer an overload to an optional parameter. The two-argument constructor keeps its exact signature and passes false on to the three-argument one. The ident depository creates `AufDBBlockDeposit` and `DepDBBlockDeposit` with two arguments, and those calls compile as before and get the same deposit as before. Any other class that derives from `DBBlockDeposit` and uses the two-argument base constructor is equally unaffected.

The option has to reach the two derived deposits as well. `AufDBBlockDeposit` and `DepDBBlockDeposit` each hand the ident and the depository to the base constructor, so without a matching overload neither could switch the view on. Each gets a three-argument constructor that passes the flag up, and the decision itself stays in `DBBlockDeposit`. Neither derived class needs its own version of `GetMemberDataView`.

Two examples show the effect. Take a `DepDBBlockDeposit` created with an ident and a depository, where the ident's core block exists. `GetMemberDataView` returns null now, and it still returns null afterwards, because the two-argument constructor passes false. Take the same ident and depository with true as the third argument, which is not possible at present: the flag is set, `GetBlock` returns the block, and the method returns the result of `CreateDataView` for that block.

The edge case that needs care is a deposit that is asked to provide the view but whose `GetBlock` returns null, for instance because the block has probably been deleted. I do not want to rely on how `CreateDataView` treats null, so the method checks the block first and returns null itself. Callers of a DB deposit already have to cope with a null view, so this adds no new outcome for them. I keep the block in a local variable so that the object I check is the same one I pass to the helper. The view is built on each call and not stored, so it follows the block that the wrapped ident reports at that moment.

A second edge case is an ident that implements `IDBBlock` but not `IDBBlockInternal`. The constructor comment already says that `MyDB` is then null and the members throw. With the flag off, `GetMemberDataView` does not touch the ident and keeps returning null even for such an ident. With the flag on, it calls `GetBlock`, so it most likely throws like the other forwarding members. I leave that as it is, because hiding a wrong ident behind a null view would only make the mistake harder to find. The comment on the method and the summary at the top of the file both need new wording, since null is no longer the only possible answer.

A test should pin down four things. A deposit created with two arguments returns null even when its block exists. A deposit created with true returns a view of that block, checked for each of the three DB deposit classes so that a forgotten pass-through shows up. A deposit created with true whose block is null returns null without an exception. Passing false explicitly gives the same result as leaving the argument out.

@@ -2,7 +2,8 @@
  * Proxy idents that wrap a real ident and answer the ident interfaces on its behalf. Each
  * constructor hands the real ident and the depository to a base class, which exposes it as
  * MyIdent. Each class reads MyIdent through a typed property and forwards most members to it. A
- * few members return fixed values instead: false, null or an empty string. Native idents add one
+ * few members return fixed values instead: false, null or an empty string. DB block deposits supply
+ * a member data view only when they are constructed to do so. Native idents add one
  * ordering rule: Reserved must be true before Used is set to true.
  */
 using System;
@@ -24,7 +25,15 @@
         /// forwards to this same ident.
         /// </summary>
         public AufDBBlockDeposit(DOLInternal.Ident.IAufDBBlock realIdent, imp.IdentDepository depository)
-            : base(realIdent, depository)
+            : this(realIdent, depository, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the creator choose whether GetMemberDataView supplies a view of the block.
+        /// </summary>
+        public AufDBBlockDeposit(DOLInternal.Ident.IAufDBBlock realIdent, imp.IdentDepository depository, bool provideMemberDataView)
+            : base(realIdent, depository, provideMemberDataView)
         {
         }
 
@@ -200,6 +209,11 @@
     internal class DBBlockDeposit : OperandDeposit, DOLInternal.Ident.IDBBlockInternal
     {
         /// <summary>
+        /// Chosen at construction and never changed. When false, GetMemberDataView returns null.
+        /// </summary>
+        private readonly bool provideMemberDataView;
+
+        /// <summary>
         /// Typed as the internal DB interface. Members that only the external IDBBlock or
         /// IDepDBBlockPrivate declare cast this value again below.
         /// </summary>
@@ -209,8 +223,18 @@
         /// therefore also implement IDBBlockInternal, or MyDB is null and the members throw.
         /// </summary>
         public DBBlockDeposit(DOLExternal.Ident.IDBBlock realIdent, imp.IdentDepository depository)
-            : base(realIdent, depository)
-        { }
+            : this(realIdent, depository, false)
+        { }
+
+        /// <summary>
+        /// Also lets the creator choose whether GetMemberDataView supplies a view of the block. The
+        /// constructor without this choice creates a deposit that has no member data view.
+        /// </summary>
+        public DBBlockDeposit(DOLExternal.Ident.IDBBlock realIdent, imp.IdentDepository depository, bool provideMemberDataView)
+            : base(realIdent, depository)
+        {
+            this.provideMemberDataView = provideMemberDataView;
+        }
 
         #region ITypeOperand
         public int Number
@@ -230,9 +254,22 @@
 
         public IMemberDataView GetMemberDataView()
         {
-            // Always null, unlike DataTypeBlockDeposit, which builds a view from its block.
-            // Callers must handle a DB deposit that has no member data view.
-            return null;
+            // Null unless the view was asked for at construction, so callers must handle a DB
+            // deposit that has no member data view.
+            if (!this.provideMemberDataView)
+            {
+                return null;
+            }
+
+            // Built from the core block on each call, as in DataTypeBlockDeposit. Without a block
+            // there is nothing to view, which callers see as a missing view.
+            ICoreObject block = GetBlock();
+            if (block == null)
+            {
+                return null;
+            }
+
+            return DOL.DependencyAbstraction.Member.BlockInterfaceHelper.CreateDataView(block);
         }
 
         public ICoreObject GetBlock()
@@ -311,7 +348,15 @@
         /// Adds no members of its own. It meets IDepDBBlockPrivate through the inherited NonRetain,
         /// which reads the value back from the wrapped dependent DB.
         /// </summary>
-        public DepDBBlockDeposit(DOLInternal.Ident.IDepDBBlock realIdent, imp.IdentDepository depository) : base(realIdent, depository)
+        public DepDBBlockDeposit(DOLInternal.Ident.IDepDBBlock realIdent, imp.IdentDepository depository)
+            : this(realIdent, depository, false)
+        { }
+
+        /// <summary>
+        /// Also lets the creator choose whether GetMemberDataView supplies a view of the block.
+        /// </summary>
+        public DepDBBlockDeposit(DOLInternal.Ident.IDepDBBlock realIdent, imp.IdentDepository depository, bool provideMemberDataView)
+            : base(realIdent, depository, provideMemberDataView)
         { }
     }
 
